Simplify how a workflow is looked up by id. Today `GetById` does two jobs in one body, reading the cache and asking over the event bus, and the variable that held the cache result is later reassigned with the workflow from the RPC reply, so its name is wrong by the time it is returned. A comment has to explain this. The lookup order should be readable at a glance, with each source handled on its own and no variable serving two meanings. Callers must see no difference: same results, same logged error, same RPC on every miss.

`GetById` opens by creating a hash service and reading `Workflow-{id}` into `workflowCache`. When there is nothing to return from that read, the same body goes on to publish a single-workflow request, checks the reply, logs an error if it is unusable, and builds a `WorkflowDto` from what came back. The rule that matters, cache first and then event bus, is never stated in code; a reader has to gather it from where the returns fall.

The clearest symptom is at the end. The workflow built from the RPC reply is assigned to `workflowCache` and returned under that name, although it has never been near the cache. The comment above it says the variable is reused only as the return value. That comment exists because the name misleads, and the misreading it guards against is a costly one: someone could believe the miss path fills the cache. I would rather remove the reason for the comment than keep it.

So I give each source its own private method and let `GetById` hold only the order. `GetFromCache` returns the copied workflow or null, `GetFromEventBus` returns the workflow from the reply or null, and `GetById` joins them with `??`. The operator evaluates its right side only when the left is null, so the event bus is still untouched on a hit. Both methods use the `WorkflowDto?` result that `GetById` already has, so null keeps its single meaning of not found in that source.

The obvious alternative is one shared mapping helper, since both paths copy the same eight members. It would remove more text, but a helper taking a `WorkflowDto` only works if `singleWorkflowResponse.Workflow` is of that type too, and nothing in the lines I am touching settles that. Matching member names suggest it is probably so, but that still has to be checked against the reply's declaration. I keep the two initializers apart and make the second one lighter instead. If the types do prove equal, the helper becomes an easy next step from here.

The lighter form comes from the check on the reply. At present it compares `singleWorkflowResponse.Workflow` with null and then repeats that whole expression for every member. With `is not { } workflow` in the second half of the condition, the check also names the value. Because the failing branch returns null, `workflow` is definitely assigned after it: reaching that point means the result was a success and the pattern matched. The first half stays as it is, so a non-success reply is still rejected before its workflow is looked at.

Take id "42" with an entry in the cache. Now, the key is `Workflow-42`, the read gives an object, and the copy is returned without reaching the publish call. Afterwards, `GetFromCache` returns that same copy, the left side of `??` is not null, and `GetFromEventBus` never starts. Take "42" with no entry and a successful reply whose workflow has the name "Inbound". Now, the new object passes through `workflowCache` and comes back with that name; afterwards it is returned directly with the same name, and nothing is written to the cache in either case.

The failing replies deserve the same care. For "42" with a non-success result, or with a success whose `Workflow` is null, the present code logs "Workflow with id {WorkflowId} not found" with the response message and returns null. The new condition is true for exactly those two cases and leads into the same block, so the log entry appears once and the null passes out through `??` as the final answer. Exceptions from either awaited call also still reach the caller, since neither method catches anything, and the cancellation token goes to both.

The comments need to follow the code. The remark about reusing `workflowCache` goes, but the fact beside it, that the RPC result is not cached and each miss repeats the call, is still true and worth keeping. The header gains a sentence on how the lookup is divided. The class is registered as the transient `IReadCachedProvider<WorkflowDto>`, so callers come in through `GetById`, and its signature does not move; the new methods are private.

Tests should pin the behaviour through `GetById` alone. A hit returns the cached members and publishes no event. A miss publishes one event carrying the id and returns the members of the reply. A non-success result and a success without a workflow each return null. Two misses in a row for the same id publish twice, which guards against caching slipping in unnoticed.

@@ -3,6 +3,8 @@
  * to a single-workflow RPC over the event bus for the current tenant. Both paths copy the same
  * eight members into a fresh WorkflowDto, so callers get the same shape either way. Any
  * WorkflowDto member not listed keeps its default.
+ * GetById only sets the order of the two sources. GetFromCache and GetFromEventBus each look in
+ * one of them and return null when it has no such workflow.
  */
 using jalridex.mdss.caching;
 using jalridex.mdss.core.infrastructure;
@@ -25,6 +27,12 @@
     }
     public async Task<WorkflowDto?> GetById(string id, CancellationToken cancellationToken)
     {
+        // The event bus is asked only when the cache gives null.
+        return await GetFromCache(id, cancellationToken)
+            ?? await GetFromEventBus(id, cancellationToken);
+    }
+    private async Task<WorkflowDto?> GetFromCache(string id, CancellationToken cancellationToken)
+    {
         var cacheService = _cacheServiceFactory.CreateHashService();
         var workflowCache = await cacheService.Get<WorkflowDto>($"Workflow-{id}", cancellationToken);
 
@@ -45,6 +53,10 @@
                 ScanProcessFlow = workflowCache.ScanProcessFlow
             };
         }
+        return null;
+    }
+    private async Task<WorkflowDto?> GetFromEventBus(string id, CancellationToken cancellationToken)
+    {
         // invoke Scanning Service by EventBus
         var singleWorkflowResponse = await _eventBusService.PublishGetSingleWorkflowEvent(new GetSingleWorkflowRpcEvent
         {
@@ -57,24 +69,23 @@
 
         // A non-success result and a success carrying no Workflow both count as not found. The
         // logged ResponseMessage is what tells these two cases apart.
-        if (singleWorkflowResponse.Result != RpcResponse.ResultType.Success || singleWorkflowResponse.Workflow == null)
+        if (singleWorkflowResponse.Result != RpcResponse.ResultType.Success || singleWorkflowResponse.Workflow is not { } workflow)
         {
             Log.Error("Workflow with id {WorkflowId} not found. Response: {Response}", id, singleWorkflowResponse.ResponseMessage);
             return null;
         }
-        // workflowCache is reused only as the return value. The workflow built from the RPC reply
-        // is not written to the cache, so each miss for this id repeats the RPC.
-        workflowCache = new WorkflowDto
+        // The workflow built from the RPC reply is not written to the cache, so each miss for this
+        // id repeats the RPC.
+        return new WorkflowDto
         {
-            Id = singleWorkflowResponse.Workflow.Id,
-            Name = singleWorkflowResponse.Workflow.Name,
-            Filters = singleWorkflowResponse.Workflow.Filters,
-            Remediations = singleWorkflowResponse.Workflow.Remediations,
-            Rules = [.. singleWorkflowResponse.Workflow.Rules],
-            UserAgent = singleWorkflowResponse.Workflow.UserAgent,
-            IsIdentityScanningEnabled = singleWorkflowResponse.Workflow.IsIdentityScanningEnabled,
-            ScanProcessFlow = singleWorkflowResponse.Workflow.ScanProcessFlow
+            Id = workflow.Id,
+            Name = workflow.Name,
+            Filters = workflow.Filters,
+            Remediations = workflow.Remediations,
+            Rules = [.. workflow.Rules],
+            UserAgent = workflow.UserAgent,
+            IsIdentityScanningEnabled = workflow.IsIdentityScanningEnabled,
+            ScanProcessFlow = workflow.ScanProcessFlow
         };
-        return workflowCache;
     }
 }
